Medicine price lookup should let callers know whether the player can actually pay. Today GetMoneyInfo returns true both when it finds a price the player can cover and when it falls back to the first price because nothing is affordable, so its result cannot tell a shop button or the auto-battle logic that a purchase would fail. Make it possible to ask whether a single medicine is affordable in any of its currencies, and to ask the same by player slot or pet slot. Existing price lookups must keep returning what they return now.

GetMoneyInfo walks the price list in order, compares the player's balance in each currency with the price, and reports the first one that is covered. When none is covered it still hands back the first price with true, as its own comment says, and false is kept for a medicine that has no prices. That is sensible for showing a price tag, but the return value answers "is there a price" and not "can the player pay it".

Take a medicine priced at 50 in currency 1 and 10 in currency 2. A player holding 30 and 12 gets type 2, value 10 and true. A player holding 30 and 5 gets type 1, value 50 and also true. The only way for a caller to separate the two is to fetch the balance for the returned type and repeat the comparison, which the loop has just done and thrown away. With the new question available, the first player gets true from CanAfford and the second gets false, while GetMoneyInfo gives both exactly the answers above.

Changing the meaning of GetMoneyInfo would be the shortest route, but it is the wrong one. MedicineLogic already calls it and keeps the bool, and probably relies on getting a price to display or to charge even when the player is short. Returning false there would change that behaviour quietly. An extra out parameter on the method would force callers who only want a yes or no to pass two ref values they do not need. A separate CanAfford method leaves the existing contract alone and reads clearly where it is used.

The comparison itself belongs on MedicinePrice, since a price holds both the currency and the amount. I put it there as IsAffordable, and the loop in GetMoneyInfo uses it in place of its local balance variable. The cast to TConsumeType, the balance call and the greater-or-equal test stay the same, so the order of checks and the chosen price do not move. CanAfford then only has to ask whether any entry in the list passes that test. This way the rule for "enough money" lives in one spot, and the two methods cannot drift apart on something like an exact balance.

The panels and managers work in slots as much as in medicines; MedicineManager, for one, loops over both the player and the pet index lists. So the config class gets a matching question for each list, built on the existing slot lookups. Those return null for a bad slot, and I treat that as not affordable: a slot that leads to no medicine has nothing to buy. Reusing the lookups also means the new methods do not repeat any range checks.

A few edges are worth settling. A medicine with no prices gives false from CanAfford, which lines up with GetMoneyInfo returning false for it. A balance exactly equal to the price counts as enough, as it does in the present comparison. A price of 0 is affordable with an empty purse, because 0 is at least 0. None of the additions are fields or properties, so XmlSerializer ignores them and the config file keeps its shape.

The comment on GetMoneyInfo also needs a sentence. It describes the fallback correctly, yet a reader can easily take true as permission to buy, so it should point to CanAfford for that question. The answer is a snapshot of the balance at the moment of the call, so a caller should ask again when the purchase happens instead of holding on to an old result.

Tests should pin both example players, with GetMoneyInfo and CanAfford checked side by side so that the unchanged fallback is covered as well. Beyond that I would want the exact-balance case, the empty price list, and for each of the two slot lists one valid slot and one out of range. They need balances set up through MoneyManger, and how easily that can be done in a test still has to be checked.

@@ -21,6 +21,15 @@
 
         [XmlAttribute("money_value")]
         public int money_value;
+
+        /// <summary>
+        /// True when the player holds at least money_value of this price's own currency.
+        /// </summary>
+        public bool IsAffordable()
+        {
+            int hasMoneyValue = Singleton<MoneyManger>.GetInstance().GetMoneyValue((TConsumeType)money_type);
+            return hasMoneyValue >= money_value;
+        }
     }
 
     public class Medicine_Info
@@ -37,7 +46,8 @@
         /// <summary>
         /// Picks the first price the player can afford, checked in list order; if none is
         /// affordable, it still returns the first price with true. Returns false only when there
-        /// are no prices, leaving the ref values untouched.
+        /// are no prices, leaving the ref values untouched. True therefore does not mean the
+        /// player can pay; use CanAfford for that.
         /// </summary>
         public bool GetMoneyInfo(ref int moneyType, ref int moneyValue)
         {
@@ -46,12 +56,9 @@
                 return false;
             }
 
-            int hasMoneyValue = 0;
-
             for (int i = 0; i < prices.Count; ++i )
             {
-                hasMoneyValue = Singleton<MoneyManger>.GetInstance().GetMoneyValue((TConsumeType)prices[i].money_type);
-                if (hasMoneyValue >= prices[i].money_value)
+                if (prices[i].IsAffordable())
                 {
                     moneyType = prices[i].money_type;
                     moneyValue = prices[i].money_value;
@@ -63,6 +70,15 @@
             moneyValue = prices[0].money_value;
 
             return true;
+        }
+
+        /// <summary>
+        /// True when the player can pay at least one of the prices right now. A medicine without
+        /// prices cannot be bought, so it gives false.
+        /// </summary>
+        public bool CanAfford()
+        {
+            return prices.Exists(price => price.IsAffordable());
         }
 
         public bool GetFirstMoneyInfo(ref int moneyType, ref int moneyValue)
@@ -117,6 +133,25 @@
             return GetMedicine_InfoByIndex(player_medicine_index[index]);
         }
 
+        /// <summary>
+        /// Takes a slot of player_medicine_index. A slot that leads to no medicine counts as not
+        /// affordable.
+        /// </summary>
+        public bool CanAffordPlayerIndex(int index)
+        {
+            Medicine_Info medicineInfo = GetMedicine_InfoByPlayerIndex(index);
+            return medicineInfo != null && medicineInfo.CanAfford();
+        }
+
+        /// <summary>
+        /// Same as CanAffordPlayerIndex, for a slot of pet_medicine_index.
+        /// </summary>
+        public bool CanAffordPetIndex(int index)
+        {
+            Medicine_Info medicineInfo = GetMedicine_InfoByPetIndex(index);
+            return medicineInfo != null && medicineInfo.CanAfford();
+        }
+
         public Medicine_Info GetMedicine_InfoByPetIndex(int index)
         {
             if (index < 0 || index >= pet_medicine_index.Count)
